Looking up and walking the game statistics does more work than it needs to. Every read or increment of a stat that already exists searches the dictionary twice, the daily and weekly resets search it again for keys they are already enumerating, and building the text form recopies everything written so far for each entry. These lookups sit under every trade, payment and day start, so they should be as cheap as possible. Results must stay the same: missing stats are still created on first access, resets touch only existing entries, and the text is unchanged.

GetStats is the place to start, because the trade, payment and event counters all go through it or probably do. Today it asks stats.ContainsKey(statType) and then, whatever the answer, reads stats[statType]. For a stat that exists, which is the normal case once a game is under way, that is two full searches for the same key. The answer to the first search is thrown away except for its yes or no.

The cost of one extra search is small, but it is multiplied. The trade code calls IncrementItemsBought for each purchase, the game manager calls IncrementItemsSold for each sale, and each of those probably touches several different stats. Game also sends every Pay and Earn here, and a payment has to move more than one figure. A fix inside GetStats therefore reaches all of them without touching any of them.

The two resets waste more in proportion. ResetDailyStats and ResetWeeklyStats enumerate stats.Keys and call GetStats(statType) for each key, so each entry is searched for twice although the enumeration is standing on it. With 20 entries present, one daily reset performs 40 searches, and a weekly reset performs another 40. The current comment on the daily reset even explains why GetStats is safe to call there, which is a sign that it is the wrong tool for the loop.

ToString has the same double search and a second problem of its own. It grows statsString with += inside the loop, so each round allocates a new string and copies all the earlier text into it. Suppose there are 30 entries of 40 characters each: the successive results have 40, 80, and so on up to 1200 characters, which adds up to 18600 characters copied to produce 1200. Game includes this text in its own string form, so whoever prints a game pays for it.

For GetStats I use TryGetValue, which reports presence and hands over the value in one search. When the key is missing I create the GameStatValues in a local, store it and return that same local. Take GetStats(GameStatType.DEALS) with an entry present: today it runs ContainsKey and an indexer read, two searches; afterwards it runs one. With no entry, today it runs ContainsKey, an indexer write and an indexer read, three searches; afterwards it runs a failed TryGetValue and a write, two. In both cases the caller receives the instance held in the dictionary, so a following Increase lands where it should.

For the loops I enumerate the key and value pairs directly. The value comes with the pair, so the 40 searches in the example above fall to none. Reading stats[statType] in the loop would already drop the ContainsKey half, but it would still search once per entry for something the enumerator holds, so I see no reason to stop there.

I considered keeping an array indexed by the numeric value of the stat type beside the dictionary, which would remove hashing altogether. I decide against it. The stats field is marked with SerializeField, so its contents can be replaced when a game is loaded, and a second structure would then point at stale objects unless something rebuilt it. It would also lean on the enum's numeric values being small and dense, which nothing here promises. Creating every stat up front would let GetStats skip the presence check, but it would change which entries are saved and which appear in the text, so that is out too.

One assumption needs checking. The dictionary type derives from SerializableDictionary, and I rely on it offering TryGetValue and pair enumeration as the standard Dictionary does. It already provides ContainsKey, the indexer and Keys, so it most likely either inherits from the standard class or mirrors its interface, but I want to confirm that by compiling. I declare the out variable on its own line, so the code does not depend on a newer language version than the project may use.

Order matters for the text. The pairs should come out in the same order as the keys, since both walk the same storage in a standard dictionary. Each line is still the stat type, the separator, the value and a newline, and the opening and closing text stay as they are. An empty set of stats still gives the opening line followed directly by the closing bracket. Append on a null object adds nothing, just as concatenation does today, so even an odd null entry would print the same.

The resets keep their meaning. They change the GameStatValues objects and never the dictionary, so the enumeration stays valid, and only stats that already exist are reset. The comment on the daily reset currently justifies itself through GetStats, which stops being true, so I reword it to say that the entries come straight from the enumeration. The weekly reset has no comment, and a short one there saying that it works the same way keeps the two together. StartDayManager calls both by name, and neither signature changes.

Nothing else moves. GetStats keeps its signature and its habit of adding a missing stat even on a plain read, which matters because AchievementService and EndDayManager read WeeklyTotal straight off its result. The saved form is also untouched, because the field and its type are the same and the same entries are created at the same moments. The only new needs are the generic collections namespace for the pair type and the text namespace for StringBuilder.

A test should pin down behaviour rather than speed. Calling GetStats twice for an unused type should return the same instance both times, and an increase made through the first should be visible through the second. Resetting a fresh GameStats should leave its text unchanged, which proves that no entries are invented. With two stats present, both should have their daily figures reset, and the text should hold one line per stat between the same opening and closing characters as today. Those checks should pass before and after, which is what I want from a change that is only about cost.

@@ -6,6 +6,8 @@
  * customers.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -23,31 +25,38 @@
     /// </summary>
     public GameStatValues GetStats(GameStatType statType)
     {
-        if (!stats.ContainsKey(statType))
+        // Every counter goes through here, so an existing entry is found with a single lookup
+        GameStatValues values;
+        if (!stats.TryGetValue(statType, out values))
         {
             // Adding a new empty GameStatValues
-            stats[statType] = new GameStatValues();
-        }
-        return stats[statType];
-    }
-
-    /// <summary>
-    /// Only stat types already present are reset. Each key in the loop already exists, so GetStats
-    /// only reads and adds no entry while the keys are being enumerated.
+            values = new GameStatValues();
+            stats[statType] = values;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Only stat types already present are reset. The entries come straight from the enumeration,
+    /// so no key is looked up again and no entry is added while the dictionary is being
+    /// enumerated.
     /// </summary>
     public void ResetDailyStats()
     {        
-        foreach(GameStatType statType in stats.Keys)
-        {
-            GetStats(statType).ResetDaily();
-        }
-    }
-
+        foreach (KeyValuePair<GameStatType, GameStatValues> entry in stats)
+        {
+            entry.Value.ResetDaily();
+        }
+    }
+
+    /// <summary>
+    /// Walks the existing entries in the same way as ResetDailyStats, without looking up any key.
+    /// </summary>
     public void ResetWeeklyStats()
     {
-        foreach (GameStatType statType in stats.Keys)
-        {
-            GetStats(statType).ResetWeekly();
+        foreach (KeyValuePair<GameStatType, GameStatValues> entry in stats)
+        {
+            entry.Value.ResetWeekly();
         }
     }
 
@@ -222,12 +231,16 @@
 
     public override string ToString()
     {
-        string statsString = string.Empty;
-        foreach (GameStatType statType in stats.Keys)
-        {
-            statsString += (statType + " - " + GetStats(statType) + "\n");
-        }
-        return "[GameStats: \n" + statsString + "]";
+        StringBuilder statsString = new StringBuilder("[GameStats: \n");
+        foreach (KeyValuePair<GameStatType, GameStatValues> entry in stats)
+        {
+            statsString.Append(entry.Key);
+            statsString.Append(" - ");
+            statsString.Append(entry.Value);
+            statsString.Append("\n");
+        }
+        statsString.Append("]");
+        return statsString.ToString();
     }
 }
 
